The per-component factor tables only give volumetric heating values on an ideal-gas basis. A pure component at base temperature and pressure does not fill exactly the ideal molar volume, and nothing in the tables gives its compressibility with the right direction: the summation factor looks the same whether the second virial coefficient is positive or negative. Please make each component's signed compressibility factor, real molar volume, and real-gas gross and net heating values per cubic metre available alongside the existing figures. Existing columns must keep their positions and values, because the calculation reads them by index.

The summation table holds two figures per component, B and s. B is the second virial coefficient at base temperature, and s is the square root of the absolute value of b * Pb / ( rgas * Tb ). The ideal table ends with gross and net heating values in MJ/m3, each a molar heating value divided by molarVolume. So the pieces of a real-gas figure are all present, but nothing puts them together for a single component.

The gap matters because s cannot be turned back into a compressibility factor on its own. Math.Abs discards the sign, so a component with a slightly positive B and one with an equally negative B get the same s. Anyone who computes 1 minus s squared gets a factor below 1 in both cases. That is right for a negative B and wrong for a positive one, where the gas takes up more room than the ideal volume.

The straightforward form is Z = 1 + B·Pb/(R·Tb), taken from b before the absolute value is applied. I want it as a third column of the summation table, next to the B it comes from. The expression for s stays exactly as it is, since s is a well-defined input for mixture work and probably feeds the mixture compressibility elsewhere. Giving s a sign instead would change an existing result, so I rule that out.

Take base conditions of 288.15 K and 101.325 kPa, with rgas as 8.3145, which makes the ideal molar volume about 23.645 m3/kmol. For a b of -0.047 the present row is b and an s of about 0.0446. The new row carries the same two values followed by a Z of about 0.99801. For a b of +0.0143 the present s is about 0.0246, which would suggest 0.9994 if squared and subtracted. The new Z is about 1.0006, on the correct side of 1.

For heating values, the real molar volume is Z times the ideal one, and the real volumetric value is the molar value divided by that. With the first example and a molar gross value of 891.5 kJ/mol, the ideal column gives about 37.70 MJ/m3. The real volume is about 23.598 m3/kmol, so the real column gives about 37.78 MJ/m3. With the second example and 286 kJ/mol, the ideal value is about 12.096 and the real one about 12.088, so the correction goes down as it should.

Placement follows from how these tables are consumed. A comment beside the volumetric values says Execute reads columns 6 and 7, so positions are a contract here. I append the real molar volume and the two real heating values after the existing eight columns, at 8, 9 and 10, and Z goes at index 2 of the summation table. Nothing already there moves or changes value. The one thing a consumer can notice is that both tables are wider, which would matter only to code that walks all columns, and that is worth a quick check.

I considered correcting the existing MJ/m3 columns in place and decided against it. They are ideal values by name and by the table they live in, and if the mixture calculation applies its own compressibility afterwards, as it probably does, a per-component correction underneath would count the effect twice. Separate columns let a reader compare the two bases directly.

I also considered passing base temperature and pressure into _calculateIdeals so that it could work out Z for itself. That would change its signature and repeat the virial arithmetic in two places. Reading the factor from the summation table is cleaner, and it works because the constructor assigns the tSumm table before it calls _calculateIdeals. This does make the order a requirement, so I want it stated in the method's documentation. It also relies on molarVolume being the ideal volume at the same base conditions, which its use here implies but which should be confirmed at the call.

The edge case that needs a decision is a Z that is zero or negative. The virial series cut off after the second term is only good near ideal behaviour, and a strongly negative b at a high base pressure can push it past zero. At the conditions above, a b of -25 gives a Z of about -0.057, and dividing by that would produce a large negative heating value. I return 0 for the volume in that case and 0 for both heating values, while the summation table still shows the raw Z, so the reason can be traced.

That guard deliberately stops at the sign. A small positive Z still yields a number, even though the truncated series is doubtful there, because any cutoff above zero would be a figure I invent. Publishing Z beside the results lets the reader judge how far to trust them. A b of exactly zero gives a Z of 1, so the real and ideal values coincide.

Components without a heat of reaction need no special treatment. For nitrogen, CO2, helium and argon the molar values TO_MODTGHV and TO_MODTNHV are already forced to 0 before the volumetric step, so the real heating values come out as 0 as well. Their real molar volume is still filled in, which is useful for an inert gas. None of the new figures divide by molar mass, so they depend only on the molar heating values, the ideal volume and Z.

Tests should pin the direction first: a positive B gives Z above 1 and a real heating value below the ideal one, and a negative B gives the opposite. For any positive Z, the real value multiplied by Z should match the ideal value within float tolerance, for gross and net alike. A base pressure high enough to drive Z to zero or below should give exactly 0 in all three new ideal-table columns. Finally, B, s and columns 0 to 7 should be compared with their present values, since that is what existing readers rely on.

@@ -649,6 +649,8 @@
 			DataTable table = new DataTable( "Summation Factors" );
 			table.Columns.Add( new DataColumn( "B", typeof( float ) ) );
 			table.Columns.Add( new DataColumn( "s", typeof( float ) ) );
+			//	Appended last, columns are read by index
+			table.Columns.Add( new DataColumn( "Z", typeof( float ) ) );
 
 			int _count = _getComponentCount();
 
@@ -664,12 +666,52 @@
 				// is sqrt(|B|·Pb/(R·Tb)).
 				float s = (float)Math.Pow( Math.Abs( b * Pb / ( rgas * Tb ) ), 0.5 );
 
-				table.Rows.Add(new Object[] { b, s } );
+				// Compressibility factor of the pure component. Taken from b and not from s, so that
+				// a positive B gives Z above 1 and a negative B gives Z below 1.
+				float z = 1f + b * Pb / ( rgas * Tb );
+
+				table.Rows.Add(new Object[] { b, s, z } );
 			}
 
 			return table;
 		}
 
+		/// <summary>
+		/// Volume that a pure component really takes up at Tb and Pb: the ideal molar volume
+		/// scaled by the compressibility factor Z of the summation table.
+		/// </summary>
+		/// <returns>
+		/// The volume in m3/kmol, or 0 if Z is not positive. The virial equation is cut off after
+		/// the 2nd coefficient, so a Z of zero or less only means that it does not apply to the
+		/// component at these conditions.
+		/// </returns>
+		private static float _getRealMolarVolume(
+			DataTable[] tables, int component, float molarVolume
+		)
+		{
+			float z = _getValue( tables, tSumm, component, 2 );
+
+			return ( z > 0f ) ? z * molarVolume : 0f;
+		}
+
+		/// <summary>
+		/// Heating value per real cubic metre (MJ/m3) from a molar heating value (kJ/mol).
+		/// </summary>
+		/// <returns> 0 if the component has no usable real molar volume </returns>
+		private static float _getRealVolumetricHV( float molarHV, float realMolarVolume )
+		{
+			return ( realMolarVolume > 0f ) ? molarHV / realMolarVolume : 0f;
+		}
+
+		/// <summary>
+		/// Heating values of each pure component: molar, by mass, by ideal volume and by real
+		/// volume.
+		/// </summary>
+		/// <param name="tables">
+		/// Must already hold the enthalpy changes and the summation factors, the latter for the
+		/// same Tb and Pb as the molar volume.
+		/// </param>
+		/// <param name="molarVolume"> Ideal molar volume at Tb and Pb </param>
 		private static DataTable _calculateIdeals( DataTable[] tables, float molarVolume )
 		{
 			//	COMGHVstd =	0.014184* comdh + 0.015268*comdhc
@@ -696,6 +738,11 @@
 			table.Columns.Add( new DataColumn( "Gross HV at Tb (MJ/m3)", typeof( float ) ) );
 			table.Columns.Add( new DataColumn( "Net HV at Tb (MJ/m3)", typeof( float ) ) );
 
+			//	Divided by real molar volume. Appended last, columns are read by index
+			table.Columns.Add( new DataColumn( "Real molar volume at Tb (m3/kmol)", typeof( float ) ) );
+			table.Columns.Add( new DataColumn( "Real gross HV at Tb (MJ/m3)", typeof( float ) ) );
+			table.Columns.Add( new DataColumn( "Real net HV at Tb (MJ/m3)", typeof( float ) ) );
+
 			int _count = _getComponentCount();
 
 			//	Needed to get all the enthalpies for tb
@@ -767,6 +814,12 @@
 				// These are the columns 6 and 7 read by Execute.
 				float Mod_GHV = (float)( TO_MODTGHV / molarVolume );
 				float Mod_NHV = (float)( TO_MODTNHV / molarVolume );
+
+				// The same molar values by the volume the component really takes up. Components
+				// without a heat of reaction stay at 0 but still get their volume.
+				float realVolume = _getRealMolarVolume( tables, ii, molarVolume );
+				float Real_GHV = _getRealVolumetricHV( TO_MODTGHV, realVolume );
+				float Real_NHV = _getRealVolumetricHV( TO_MODTNHV, realVolume );
 
 				table.Rows.Add(new Object[] 
 				{
@@ -777,7 +830,10 @@
 					TO_MODMGHV,
 					TO_MODMNHV,
 					Mod_GHV,
-					Mod_NHV
+					Mod_NHV,
+					realVolume,
+					Real_GHV,
+					Real_NHV
 				});
 			}
 
